Once the configuration workflow of a drive has run, nothing on the configuration node can start it over. The starting values of AskUser and FirstWorkflow, and the motor Id of -1, are only applied when a node is built. Callers must therefore repeat those values themselves or build a new node and lose everything else stored in it.

We want one call on an existing configuration that puts both workflow flags back to their starting state. The caller chooses whether the motor is kept, or its Id goes back to -1 and it counts as not configured. All other stored values stay, and new nodes start as they do today.

The configuration node knows how a workflow begins, but it only uses that knowledge once. The TypeConfigurationT constructor sets AskUser and FirstWorkflow to "true", and the MotorT constructor sets Id to "-1". After that, these values exist only as literals inside constructors. Code that holds a used configuration and wants the user to go through the workflow again has no operation to call.

There are two ways around this today, and both are poor. A caller can write the two flags and the motor Id through the typed members, which means copying "true" and "-1" into code that has no reason to know them. Or it can construct a fresh TypeConfigurationT, which also discards Exists, DeviceNameValid and every value in the subtrees. The variable tree creates its configuration as a child named "Configuration", so swapping that child afterwards is probably awkward as well.

I want the operation on TypeConfigurationT itself, because that class owns both flags and the motor. I call it RestartWorkflow and give it one bool parameter, discardMotor. The parameter is there because restarting has two reasonable meanings: the user checks the same drive again, or the user picks a different motor. I make it required instead of giving it a default, so that each caller states which of the two it wants.

Callers that only have the interface can still reach the method. ITypeConfigurationT.GetVar returns this as a TypeConfigurationT, so a public method on the concrete class is one step away. I prefer that to extending ITypeConfigurationT, because that interface is probably declared in another part of the class and any further implementation of it would have to follow. The constructor signature also stays the same, so the code that builds the "Configuration" child needs no change.

The starting values should have one source each. For the flags I move the two SetValue calls into a private helper, SetWorkflowFlagsToStart, which both the constructor and RestartWorkflow use. For the motor I introduce a private constant, UnselectedId, which holds "-1" and serves the MotorT constructor and the new ClearSelection method. If either starting value changes later, a new node and a restarted node cannot drift apart.

Using the helper in the constructor shifts one call slightly. AskUser now receives its value after the save settings of DeviceNameValid, Exists and FirstWorkflow instead of before them. Those statements concern other variables, and AskUser already has its own SaveMode by then. Both flags are still set before Fixed becomes true, so I expect a new configuration to end up exactly as it does now.

Discarding the motor has to touch two variables. If only Id went back to -1, IsConfigured could stay true and the node would claim a configured motor that has no valid Id. ClearSelection therefore writes "false" to IsConfigured first and "-1" to Id second. With that order, anything reacting to a change in between sees an unconfigured motor that still has its old Id, which is the less misleading of the two intermediate states. I keep the method internal, since the intended entry point is the configuration.

I deliberately leave the rest of the motor alone. The constructor comment says that Id is the only motor field given an explicit starting value there, so Description, PolePairs and the gear have no defined state to return to, and inventing one would be guesswork. Expressions elsewhere in the tree probably read the gear, so emptying it could also disturb derived ratios. Exists and DeviceNameValid stay for the same reason: the constructor gives them no starting value, and neither one says whether the workflow has run.

Take a configuration with AskUser false, FirstWorkflow false, Motor.Id 7, IsConfigured true and PolePairs 4. Under the present lines the only code that yields true for both flags is the constructor, and it yields them on a new node whose motor Id is -1, so the 7 and the 4 are not carried over. With the new method, RestartWorkflow(false) on the existing node gives AskUser true and FirstWorkflow true, while Id stays 7, IsConfigured stays true and PolePairs stays 4.

With the same starting point, RestartWorkflow(true) also sets both flags to true, but Id becomes -1 and IsConfigured becomes false. PolePairs is still 4, because ClearSelection writes only those two variables. Calling the method a second time writes the same values again, so repetition is harmless. On a node that has just been built, RestartWorkflow(false) writes the "true" values the flags already have.

One assumption needs checking. So far these SetValue calls with null as the second argument run inside constructors, before Fixed is set, whereas the new methods run afterwards. Fixed probably guards only the set of children and not their values, since a motor Id that could never change would be useless. I also rely on BoolVar accepting "false" as text in the way it accepts "true". The comment in TypeUnitFactorGroupT lists the texts passed to SetValue in this file, so it has to mention "false" too.

A test should build a configuration, change both flags, the motor Id, IsConfigured and a bystander such as PolePairs, and then check the outcome for each value of discardMotor. It should also pin down that Exists and DeviceNameValid keep whatever they held before the call. A separate case should confirm that a newly constructed node still reports true for both flags and -1 for the motor Id, because the constructor now gets these through the shared helper and the constant. Nothing is added to the variable tree, so the names under which values are saved remain the same.

@@ -382,7 +382,7 @@
                 Add(feedConstant = new DoubleVar("FeedConstant"));
                 feedConstant.DefaultSaveData = true;
                 // The value is passed as text, as with the other SetValue calls in this file
-                // ("true", "-1"); the second argument is null here and everywhere else in the
+                // ("true", "false", "-1"); the second argument is null here and everywhere else in the
                 // file.
                 feedConstant.SetValue("1", null);
                 Fixed = true;
@@ -510,6 +510,12 @@
                 private BoolVar isStoreEncoderSupported;
                 private IntVar polePairs;
                 private GearT gear;
+
+                /// <summary>
+                /// Text form of the Id a motor has while none is selected. The name-and-factory
+                /// constructor starts with it and ClearSelection returns to it.
+                /// </summary>
+                private const string UnselectedId = "-1";
 
                 /// <summary>
                 /// Adds the scalar children, then Gear last. DefaultSaveData is turned on for every
@@ -533,7 +539,7 @@
                     id.DefaultSaveData = true;
                     // Id is the only motor field given an explicit starting value in this
                     // constructor.
-                    id.SetValue("-1", null);
+                    id.SetValue(UnselectedId, null);
                     isSimulationSupported.DefaultSaveData = true;
                     isStoreEncoderSupported.DefaultSaveData = true;
                     description.DefaultSaveData = true;
@@ -633,6 +639,19 @@
                 MotorT IMotorT.GetVar()
                 {
                     return this;
+                }
+
+                /// <summary>
+                /// Marks the motor as not configured and puts Id back to its starting value. The
+                /// remaining children, Gear included, have no starting value in this class and keep
+                /// what they hold.
+                /// </summary>
+                internal void ClearSelection()
+                {
+                    // IsConfigured goes first, so the node never reports a configured motor while
+                    // Id is already back at UnselectedId.
+                    isConfigured.SetValue("false", null);
+                    id.SetValue(UnselectedId, null);
                 }
             }
 
@@ -669,15 +688,14 @@
                 // AskUser, DeviceNameValid and FirstWorkflow get SaveModes.Current; Exists keeps
                 // whatever save mode BoolVar starts with.
                 askUser.SaveMode = Variable.SaveModes.Current;
-                // AskUser and FirstWorkflow both start as "true", while Exists and DeviceNameValid
-                // receive no starting value.
-                askUser.SetValue("true", null);
                 deviceNameValid.DefaultSaveData = true;
                 deviceNameValid.SaveMode = Variable.SaveModes.Current;
                 exists.DefaultSaveData = true;
                 firstWorkflow.DefaultSaveData = true;
                 firstWorkflow.SaveMode = Variable.SaveModes.Current;
-                firstWorkflow.SetValue("true", null);
+                // AskUser and FirstWorkflow both start as "true", while Exists and DeviceNameValid
+                // receive no starting value.
+                SetWorkflowFlagsToStart();
                 Fixed = true;
             }
 
@@ -763,6 +781,36 @@
             {
                 return this;
             }
+
+            /// <summary>
+            /// Starts the configuration workflow over on this node: AskUser and FirstWorkflow
+            /// return to the values a new configuration has. Exists, DeviceNameValid, Axis and both
+            /// mounting kit nodes are not touched.
+            /// </summary>
+            /// <param name="discardMotor">
+            /// True to drop the motor selection as well, which resets the motor's Id and marks it
+            /// as not configured; false to keep the motor exactly as it is.
+            /// </param>
+            public void RestartWorkflow(bool discardMotor)
+            {
+                // The motor is cleared before the flags are raised, so the workflow is not
+                // announced as restarted while the old selection is still in place.
+                if (discardMotor)
+                {
+                    motor.ClearSelection();
+                }
+                SetWorkflowFlagsToStart();
+            }
+
+            /// <summary>
+            /// Single source for the starting state of the two workflow flags, shared by the
+            /// name-and-factory constructor and RestartWorkflow.
+            /// </summary>
+            private void SetWorkflowFlagsToStart()
+            {
+                askUser.SetValue("true", null);
+                firstWorkflow.SetValue("true", null);
+            }
         }
     }
 }
